When SUNAT answers a token request with 429, we treat it like a refused login: the other username form is sent at once and the answer is logged as a rejected token. SIRE queries already wait and retry in that situation. Token requests should do the same, with the same waiting rules and the same limit of three retries, repeating the username form that was throttled. If SUNAT is still throttling after that, the user should get a message that says so and does not blame the credentials. SIRE queries keep their current waits.

The token code walks over one or two username forms and sends one request for each. Anything that is not a success status falls through to the same place: lastError takes whatever ExtractError makes of the body, and a warning says that SUNAT rejected the token. A 429 takes that path too. Yet a 429 says nothing about the user, the password or the client id; it only says that too many requests arrived. The loop reads a traffic signal as a verdict on the credentials.

The consequence is worse than a misleading log line. With two forms to try, the loop answers a request to slow down by sending another request immediately. When the forms run out, the method throws; the end of that message says the client_id and client_secret should correspond to a registered application, so the user is probably sent to check credentials that may be perfectly good.

Take RUC 20123456789 and SOL user ABC with no remembered form. Under the present lines a 429 for "20123456789ABC" is logged as a rejection and "20123456789 ABC" goes out with no pause. If that is throttled too, the call fails after two requests and no waiting. Under the new lines, a 429 carrying a Retry-After of 5 seconds means a five-second wait and then "20123456789ABC" again. If that succeeds, the joined form is the one remembered, and the spaced form is never sent.

The SIRE GET path already has the behaviour I want. It honours Retry-After as a delta or as a date, falls back to 10, 20 and 40 seconds, keeps every wait between 2 and 60 seconds, and gives up after three retries. Inventing a second policy for tokens would only let the two drift apart, so I move the calculation, the warning, the delay and the timing entry into WaitOutThrottleAsync and have both paths call it. The limit becomes ThrottleRetryLimit, with the value 3.

The helper takes the Retry-After header value and not the whole response, because the two callers own their responses differently. The GET path disposes its response before waiting, and I keep that by reading the header first and disposing next. The token path holds its response in a using declaration, which releases it when the iteration ends. Passing the header keeps the helper out of that question altogether.

The attempt number needs care. The GET code computes the fallback from the counter before incrementing it, so the exponents are 0, 1 and 2. The helper receives the counter after the increment, because the warning prints it that way, and so it uses attempt - 1 as the exponent. The first wait without a header is still 10 seconds, the second 20 and the third 40. The warning still reads 1/3, 2/3 and 3/3, though the maximum is now a logged value of its own.

For the token loop I considered an inner retry loop, but that would push the whole request and its success handling one level deeper. A foreach cannot repeat an element, so I put the forms in a queue and peek at the head. A form is dequeued only once SUNAT has really refused it, just before lastError is set. A throttled iteration simply continues and builds a fresh request with the same form, which also avoids sending the same HttpRequestMessage twice.

The retry budget covers the whole token call, not each form. If the joined form uses two waits and is then refused, the spaced form has one left. That keeps the worst case bounded: three waits of at most 60 seconds, or 70 seconds in total when SUNAT sends no Retry-After. A caller does notice this, since a throttled connection test can now take that long where it used to fail quickly. The cancellation token goes into the delay, so the wait can still be cancelled.

When a 429 arrives with the budget spent, I throw a SunatException at once. Trying the other form then would repeat the very mistake I am correcting. The text says that SUNAT is holding back token requests, that this does not point to a problem with the credentials, and that the user should wait a minute or two. I avoid claiming that the credentials are good, because the first form may already have been refused before the second one was throttled.

There is one accounting trap. The token phase is recorded from clock.ElapsedMilliseconds, and the helper records its own entry for the wait. If the clock kept running, a 10-second pause would appear in both entries and the token exchange would look slow. I stop the clock before the wait and start it again afterwards, so the token entry covers only the token work. The comment about sending one attempt instead of two also stops being exact, so it now speaks of forms.

If several operations ask for a token at the same moment, each probably runs its own waits, since the counter is local to the call. That is no worse than the GET path, where the counter is local as well, and coordinating waits between callers is a larger matter that I leave alone. Refused logins and service failures still reach the same warning as before; only 429 is taken out of that path, ahead of reading the body.

The tests already build SunatSireService on an HTTP client from a SUNAT stand-in and call TestConnectionAsync, so that is the natural entry point. One case should answer the first token request with 429 and the second with a token, and check that both carry the same username. Another should answer 429 every time and check for exactly four token requests and a message that speaks of throttling. A Retry-After of zero is raised to 2 seconds, so the second case waits about six seconds. A plain refusal should still move on to the spaced form without waiting.

@@ -47,6 +47,9 @@
     // Se limita la descarga de comprobantes en paralelo.
     private const int CpeMaxParallel = 3;
     private int _cpeThrottled;
+
+    // Reintentos ante un 429: por host en las consultas del SIRE y por llamada al pedir un token.
+    private const int ThrottleRetryLimit = 3;
     /// <summary>
     /// Credentials cached by this instance stay valid for CredentialsCacheTime after
     /// _credentialsCachedAtUtc. SaveCredentialsAsync sets this field to null so the next load
@@ -378,7 +381,11 @@
         var formats = order is null ? new[] { false, true } : new[] { order.Value };
 
         string lastError = "respuesta inválida de SUNAT";
-        foreach (var useSpace in formats)
+        // A form leaves the queue only when SUNAT rejects it, so a throttled request is repeated
+        // with the same form. The 429 retries are counted across both forms.
+        var pending = new Queue<bool>(formats);
+        var throttled = 0;
+        while (pending.TryPeek(out var useSpace))
         {
             var sunatUsername = useSpace ? $"{credentials.Ruc} {credentials.SolUser}" : $"{credentials.Ruc}{credentials.SolUser}";
 
@@ -396,6 +403,22 @@
                 })
             };
             using var response = await _httpClient.SendAsync(request, cancellationToken);
+            if (response.StatusCode is HttpStatusCode.TooManyRequests)
+            {
+                // Un 429 no dice nada de las credenciales: no se prueba el otro formato.
+                if (throttled >= ThrottleRetryLimit)
+                {
+                    throw new SunatException(
+                        "SUNAT está frenando los pedidos de token porque llegaron muchos seguidos. " +
+                        "Esto no indica un problema con las credenciales: espera uno o dos minutos y vuelve a intentar.");
+                }
+                throttled++;
+                // The wait gets its own timing entry, so the token clock is paused meanwhile.
+                clock.Stop();
+                await WaitOutThrottleAsync(response.Headers.RetryAfter, throttled, cancellationToken);
+                clock.Start();
+                continue;
+            }
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (response.IsSuccessStatusCode)
             {
@@ -413,12 +436,13 @@
                     ? seconds
                     : 3600;
                 Tokens[(companyId, scope)] = new CachedToken(token, DateTime.UtcNow.AddSeconds(expiresIn));
-                // Remembering the accepted format means later token requests for this company send
-                // one attempt instead of up to two.
+                // Remembering the accepted format means later token requests for this company try
+                // one form instead of up to two.
                 UsernameWithSpace[companyId] = useSpace;
                 _phases.Add("token SUNAT", clock.ElapsedMilliseconds, 1);
                 return token;
             }
+            pending.Dequeue(); // formato rechazado: sigue el otro, si queda
             lastError = ExtractError(body, response.StatusCode);
             Serilog.Log.Warning("SIRE: SUNAT rechazó el token ({Status}) con usuario {Format}: {Error}",
                 (int)response.StatusCode, useSpace ? "con espacio" : "pegado", lastError);
@@ -437,6 +461,30 @@
                 : "correspondan a una aplicación registrada en «Credenciales de API SUNAT» con acceso al SIRE."));
     }
 
+    /// <summary>
+    /// Waits after a 429 for as long as Retry-After says, or 10, 20 and 40 seconds for attempts 1,
+    /// 2 and 3 when the header is absent. Every wait is kept between 2 and 60 seconds.
+    /// </summary>
+    private async Task WaitOutThrottleAsync(
+        RetryConditionHeaderValue? retryAfter, int attempt, CancellationToken cancellationToken)
+    {
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null)
+            ?? TimeSpan.FromSeconds(10 * Math.Pow(2, attempt - 1));
+        if (wait < TimeSpan.FromSeconds(2))
+        {
+            wait = TimeSpan.FromSeconds(2);
+        }
+        if (wait > TimeSpan.FromSeconds(60))
+        {
+            wait = TimeSpan.FromSeconds(60);
+        }
+        Serilog.Log.Warning("SIRE: SUNAT respondió 429 (demasiadas solicitudes); se espera {Segundos} s y se reintenta ({Intento}/{Maximo})",
+            (int)wait.TotalSeconds, attempt, ThrottleRetryLimit);
+        await Task.Delay(wait, cancellationToken);
+        _phases.Add("espera por 429 de SUNAT", (long)wait.TotalMilliseconds, 1);
+    }
+
     // ---------- HTTP al SIRE ----------
 
     private async Task<IEnumerable<string>> CandidateBasesAsync(CancellationToken cancellationToken)
@@ -510,26 +558,13 @@
                     continue;
                 }
 
-                if (response.StatusCode is HttpStatusCode.TooManyRequests && throttled < 3)
+                if (response.StatusCode is HttpStatusCode.TooManyRequests && throttled < ThrottleRetryLimit)
                 {
                     // SUNAT puso el freno: se espera lo que indica y se reintenta.
-                    var wait = response.Headers.RetryAfter?.Delta
-                        ?? (response.Headers.RetryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null)
-                        ?? TimeSpan.FromSeconds(10 * Math.Pow(2, throttled));
-                    if (wait < TimeSpan.FromSeconds(2))
-                    {
-                        wait = TimeSpan.FromSeconds(2);
-                    }
-                    if (wait > TimeSpan.FromSeconds(60))
-                    {
-                        wait = TimeSpan.FromSeconds(60);
-                    }
+                    var retryAfter = response.Headers.RetryAfter;
                     throttled++;
                     response.Dispose();
-                    Serilog.Log.Warning("SIRE: SUNAT respondió 429 (demasiadas solicitudes); se espera {Segundos} s y se reintenta ({Intento}/3)",
-                        (int)wait.TotalSeconds, throttled);
-                    await Task.Delay(wait, cancellationToken);
-                    _phases.Add("espera por 429 de SUNAT", (long)wait.TotalMilliseconds, 1);
+                    await WaitOutThrottleAsync(retryAfter, throttled, cancellationToken);
                     continue; // se reintenta con el mismo host
                 }
 
